If loading an ad's images throws, or its audio clip fails to start, the ad popup stays open and never gets its dismiss buttons outside development mode, so the user is stuck on an advertisement. A failure in either should be reported in the log with the title of the ad concerned, and the popup should carry on so the ad can still be closed.

The dismiss buttons come at the very end of ShowAdCoroutine, with SetDismissButtonsActivity(true, teacherMode). Outside development mode they stay hidden until then, as the comment by the audio wait says. So everything before that call has to succeed for the user to get out of the ad. Two steps there depend on ad content and can realistically fail: running LoadImages and calling clip.Play.

The two failures work differently. An exception from clip.Play ends ShowAdCoroutine itself, so its last line is never reached. The image case is less obvious: LoadImages runs as a nested coroutine, and when a nested coroutine throws, Unity logs the exception and never resumes the one waiting on it. The outer coroutine doesn't fail, it just stays suspended. That rules out wrapping the whole body in try/finally, because the finally block would not run for a coroutine that is never resumed. C# also forbids yield return inside a try block that has a catch. Showing the buttons up front would avoid the trap, but it would drop the deliberate wait for the audio.

For images I therefore step the LoadImages enumerator from a small wrapper coroutine, with only MoveNext inside the try. Whatever the enumerator yields is passed on to Unity unchanged, so waiting on a download works as it does now. A step that throws is logged with the ad's title and the wrapper ends normally, which lets ShowAdCoroutine resume. The wrapper takes the ad as a parameter rather than reading currentAdContent, so the log message still names the right ad if the field changes during loading. For audio, clip.Play gets its own try/catch, and the wait for the clip happens only if the call returned normally. Waiting on a clip that never started could be pointless or endless.

Take an ad whose second loading step throws. Today the popup stays suspended at the image wait and no button appears. With the change, one error is logged, the coroutine goes on to the analytics call and the rest of the ad, and the buttons arrive after the audio. Take an ad with loaded images whose clip.Play throws: today the coroutine dies there, while afterwards the error is logged and the buttons appear straight away. An ad without a clip still skips the wait, and a clip that plays still holds the buttons until it ends.

Some limits remain. If LoadImages itself yields another started coroutine and that inner one throws, the wrapper is left waiting just as before; whether it does so has to be checked. After failed loading, the background may be missing, and SetBackgroundTexture probably copes with that, but this should be confirmed. A test should use an ad whose loading throws on a later step and one whose clip throws on Play, and check that a dismiss button becomes active in both. It should also check that a normal clip still delays the buttons.

@@ -89,7 +89,7 @@
 
 		// Images must be loaded before the background and icon textures are read below.
 		if (!currentAdContent.AreImagesLoaded ()) {
-			yield return CoroutineRunner.Instance.StartCoroutine (currentAdContent.LoadImages ());
+			yield return CoroutineRunner.Instance.StartCoroutine (LoadImagesOrLogFailure (currentAdContent));
 		}
 
 		Analytics.LogEvent ("Ad Opened", "Shop", string.Empty, null, false, true);
@@ -109,15 +109,54 @@
 		downloadedIconTexture.gameObject.SetActive(currentAdContent.IconImageTexture != null && !AdLessonController.Instance.NoFeedbackToUser);
 
 		NativeAudioClip clip = currentAdContent.AdAudioClip;
+		bool audioStarted = false;
 		if(clip != null)
 		{
-			clip.Play (1, false);
+			try
+			{
+				clip.Play (1, false);
+				audioStarted = true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not play the audio of ad '" + currentAdContent.TitleText + "': " + e);
+			}
+		}
+		if(audioStarted)
+		{
 			// Outside development mode the dismiss buttons stay hidden until the clip ends.
 			yield return WaitForClipToEnd( clip );
 		}
 
-		// Display the buttons once the audio has finished, or right away if there is no audio.
+		// Display the buttons once the audio has finished, or right away if no audio was started.
 		SetDismissButtonsActivity(true, teacherMode);
+	}
+
+	/// <summary>
+	/// Loads the images of an ad. A loading step that throws is logged and ends the loading, because
+	/// Unity never resumes a coroutine that waits on one that threw.
+	/// </summary>
+	private IEnumerator LoadImagesOrLogFailure(AdContent adContent)
+	{
+		IEnumerator loading = adContent.LoadImages ();
+		while (true)
+		{
+			bool hasNextStep = false;
+			try
+			{
+				hasNextStep = loading.MoveNext ();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Could not load the images of ad '" + adContent.TitleText + "': " + e);
+			}
+
+			if (!hasNextStep)
+			{
+				yield break;
+			}
+			yield return loading.Current;
+		}
 	}
 
 	/// <summary>
